Unloading the event service does nothing today. The thread started by Initialize stays alive, and events posted after Unload still reach their callbacks. Loading the service again adds a second delivery thread beside the first, so posting order is no longer guaranteed.

Unload should really end delivery. Events posted before it must still arrive, and later ones should be dropped. Unload should wait for delivery to finish, but only for a short, bounded time, and must be safe to call from a callback. Initialize after Unload should resume delivery, and there should never be more than one delivery thread.

Unload has an empty body, and that is the root of the problem. Initialize sets _bRunning to true and starts a thread that loops for as long as that field stays true. The loop is clearly written with a stop in mind, because it tests _bRunning both in the while condition and again right after the wait. Unload, the natural place to clear the field, does not clear it.

There are two consequences. After Unload the thread goes back to evtNewData.WaitOne() and sits there, and PostEvent still enqueues and still sets the signal, so callbacks keep running for a service that is supposed to be gone. They probably belong to parts of the program that are being torn down at the same moment, which is the worst time to call them.

The second consequence shows when the service is loaded again. Initialize creates a new Thread unconditionally and keeps no reference to it. Two calls therefore mean two threads waiting on the same manual reset event and emptying the same queue. Each batch is taken under the lock, but the batches are then worked through outside it, so one thread can be busy with an earlier event while the other already delivers a later one. The header comment promises callbacks in posting order, and that promise breaks.

The obvious small repair is to have Unload set _bRunning to false and set the signal. I don't want that by itself. The check after the wait returns before the queue is read, so anything posted just before Unload would be lost, whereas today it is delivered. It also leaves a race: if Initialize follows quickly, the field is true again before the old thread looks at it, the old thread carries on, and a second one starts anyway.

So I make the decision to stop and the decision to start under the same lock, the one on EventQueue. The service remembers its thread in _EventThread. The thread ends only when, holding the lock, it finds that Unload has been called and the queue is empty, and it clears _EventThread before it releases the lock. Initialize takes that lock too, so it sees either a thread that will go on or no thread at all. In the first case it only withdraws the unload, and in the second it starts a new one.

The existing flag doesn't fit this well. _bRunning is false before the first Initialize and would be false again after an unload that cleared it, yet those states need different treatment: events posted before the first Initialize are held in the queue today and delivered once the thread starts, and I want to keep that. A flag that only Unload sets, _bUnloaded, is false at first and so separates the two. It then covers everything _bRunning was used for, so I replace the field instead of keeping both.

Dropping events posted after Unload is a deliberate choice. Keeping them would let the queue grow with nobody reading it. It would also leave the draining open-ended, since a callback that posts a new event for each one it receives could keep the thread alive for ever. With PostEvent returning early under the lock, the queue can only shrink after Unload, so the thread reaches the empty state as long as the callbacks themselves return. The price is that a follow-up event posted by a callback during the drain is lost, which I find acceptable for a service that is shutting down.

The signal needs care. At present each batch resets evtNewData. If the thread did that while unloading, it would deliver the last batch, go back to WaitOne and never wake to notice the empty queue. I therefore reset it only when _bUnloaded is false. The signal is then still set when the thread ends, and a later Initialize gives one harmless round with an empty batch, after which the reset happens normally.

Unload should also wait, because its caller will reasonably assume that no callback runs once it returns. The wait has to be outside the lock, since the thread needs the lock in order to finish. It also has to be skipped when Unload is called from a callback, as a thread that joins itself would just stall. And I bound it at two seconds: a callback might itself be waiting for the thread that calls Unload, for instance to update a window, and an unlimited Join would hang the program there. If the time runs out, the thread still ends by itself once its callbacks are done, and being a background thread it does not hold the process open.

Take Initialize, then events A and B posted, then Unload, then event C. With the present lines all three are delivered, Unload returns at once whether or not A and B have been handled, and the thread waits on afterwards. With the new lines A and B are delivered, Unload returns after that provided their callbacks take less than two seconds, C is never enqueued, and _EventThread is null.

Now take Initialize, Unload, Initialize, then X1 and X2 posted a moment apart. At present two threads are waiting, so X1 may go to one and X2 to the other, and X2's callback can finish first. Afterwards the first thread has ended by the second Initialize, or is still finishing and is simply kept. Either way a single thread takes X1 and then X2.

Calling Initialize twice without an Unload now leaves the running thread alone, and calling Unload before Initialize only sets the flag and the signal, which the next Initialize copes with. The plugin registers the service with store.AddProvider(new EventService()), and that needs no change because construction stays as it is. Whether the host really calls Unload on every provider at shutdown still has to be checked, but the method should do its job regardless.

Tests should pin down that events posted before Unload arrive before it returns, that one posted afterwards does not arrive even after a new Initialize, and that an event posted before the very first Initialize still does. A further case should call Unload from inside a callback and check that it returns promptly. The last should reload the service, record the managed thread id in each callback, and expect one id and the posting order.

@@ -3,7 +3,8 @@
  * event and signals a background thread that Initialize starts. That thread takes all queued
  * events at once and calls the callback registered for each event's type, so callbacks run on that
  * thread, in posting order. Subscriptions for one type are combined into a single multicast
- * delegate.
+ * delegate. Unload ends the thread: events posted before it are still delivered, later ones are
+ * dropped until Initialize starts delivery again.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,21 @@
 	class EventService : AbstractLcdStudioService, IEventService
 	{
 		/// <summary>
-		/// Initialize must set this before the thread starts, or the loop exits at once. The thread
-		/// is a background thread, so it does not keep the process alive.
+		/// Set by Unload and cleared by Initialize, both under the EventQueue lock. While it is
+		/// set, PostEvent drops events and the event thread ends as soon as the queue is empty.
 		/// </summary>
-		bool _bRunning;
+		private bool _bUnloaded;
+		/// <summary>
+		/// The only thread that runs callbacks, or null while there is none. It is guarded by the
+		/// EventQueue lock, and the thread clears it itself when it ends. The thread is a
+		/// background thread, so it does not keep the process alive.
+		/// </summary>
+		private Thread _EventThread;
+		/// <summary>
+		/// Longest time in milliseconds that Unload waits for the event thread. The wait is bounded
+		/// because a callback may itself be waiting for the thread that calls Unload.
+		/// </summary>
+		private const int UnloadTimeout = 2000;
 		/// <summary>
 		/// Counts event types that got their first subscriber; later subscriptions to the same type
 		/// leave it unchanged.
@@ -33,22 +45,28 @@
 		{
 			Array aEvents;
 
-			while (_bRunning)
+			while (true)
 			{
-				// wait for new data event
+				// wait for new data event or for Unload
 				evtNewData.WaitOne();
-
-				if (!_bRunning)
-				{
-					return;
-				}
 
 				lock (EventQueue)
 				{
+					if (_bUnloaded && EventQueue.Count == 0)
+					{
+						// Cleared under the lock, so Initialize finds either a thread that goes on
+						// or none at all.
+						_EventThread = null;
+						return;
+					}
+
                     aEvents = EventQueue.ToArray();
 				    EventQueue.Clear();
-					evtNewData.Reset();
-
+					// After Unload the signal stays set, so the next round can end the thread.
+					if (!_bUnloaded)
+					{
+						evtNewData.Reset();
+					}
 				}
 
 				foreach (CoreEvent e in aEvents)
@@ -72,20 +90,36 @@
 
         public override void Initialize()
 		{
-			_bRunning = true;
+			lock (EventQueue)
+			{
+				_bUnloaded = false;
 
-			Thread eventThread = new Thread(EventThreadFunc);
-			eventThread.Priority = ThreadPriority.BelowNormal;
-			eventThread.Name = "Event Thread";
-			eventThread.IsBackground = true;
-			eventThread.Start();
+				// The thread may be running already, or may not have ended yet after Unload. It then
+				// simply goes on, as a second thread would break the posting order.
+				if (_EventThread != null)
+				{
+					return;
+				}
 
+				Thread eventThread = new Thread(EventThreadFunc);
+				eventThread.Priority = ThreadPriority.BelowNormal;
+				eventThread.Name = "Event Thread";
+				eventThread.IsBackground = true;
+				eventThread.Start();
+				_EventThread = eventThread;
+			}
 		}
 
         public void PostEvent(CoreEvent data)
 		{
 			lock (EventQueue)
 			{
+				// Nothing new is taken after Unload, so the event thread can drain the queue and end.
+				if (_bUnloaded)
+				{
+					return;
+				}
+
 				EventQueue.Enqueue(data);
 				evtNewData.Set();
 			}
@@ -112,6 +146,21 @@
 
         public override void Unload()
 		{
+			Thread eventThread;
+
+			lock (EventQueue)
+			{
+				_bUnloaded = true;
+				evtNewData.Set();
+				eventThread = _EventThread;
+			}
+
+			// Wait outside the lock, which the event thread needs to finish. A callback that calls
+			// Unload runs on the event thread itself and must not wait for it.
+			if (eventThread != null && eventThread != Thread.CurrentThread)
+			{
+				eventThread.Join(UnloadTimeout);
+			}
 		}
 
         public void UnsubscribeEvent(Type messageType, EventCallback callback)
